After a meter point is detached or attached, the command bar does not re-evaluate whether Attach is available, so the Attach control can keep showing the answer from before the operation. It should reflect the active meter point's connection as soon as either operation finishes.

Detach and AttachMeterPoint both set Enabled to false, start a registry operation on the active meter point, and have a completion handler whose only action is to set Enabled back to true. CanAttach, by its own summary, needs an active meter point that is not connected plus at least one online next-gen meter. Connection is exactly what these two operations are meant to change, yet neither completion handler announces CanAttach. Bound controls therefore have no prompt from here to read it again, and re-enabling the bar does not supply one, because that raises a notification for Enabled only.

Take a connected active meter point with an online meter available: CanAttach reads false. The user detaches it, and the property would now return true, but the completion handler announces only Enabled, so a control still holds false. With the new handler CanAttach is announced too and the control picks up true. Attaching goes the other way: the control holds true from before, the property becomes false, and today Attach can stay on offer for a point that is already connected.

I want both operations to finish through one small private method that restores Enabled and then announces CanAttach, so the two paths cannot drift apart. Relying on an activation message instead would be fragile, since the same meter point can remain active throughout. I leave CanCreate out: it depends only on whether online next-gen meters exist, which attaching or detaching a point should not alter.

If an operation completes without changing the connection, the extra announcement is harmless, as the control simply reads the same value again. This does assume the registry has updated the active meter point by the time the completion handler runs; that is probably so, but it should be checked. A test should complete a detach and an attach, and assert that each raises a change for CanAttach as well as Enabled, with Enabled true afterwards.

@@ -93,7 +93,7 @@
             this.Enabled = false;
 
             this.MeterPointRegistry.DetachMeterPoint(this.MeterPointRegistry.ActiveMeterPoint)
-                .Run(completedHandler: (s, e) => this.Enabled = true);
+                .Run(completedHandler: (s, e) => this.OnConnectionChangeCompleted());
         }
 
         #endregion Register/Attach Controls
@@ -146,7 +146,17 @@
                  this.MeterPointRegistry.ActiveMeterPoint
                  , instrument
                  , (int)meterIndex)
-                .Run(completedHandler: (s, e) => this.Enabled = true);
+                .Run(completedHandler: (s, e) => this.OnConnectionChangeCompleted());
+        }
+
+        /// <summary>
+        /// Final step of both attach and detach. Either one can change whether the active meter
+        /// point is connected while the same point stays active, so CanAttach is announced here
+        /// rather than left to an activation event.
+        /// </summary>
+        void OnConnectionChangeCompleted() {
+            this.Enabled = true;
+            NotifyOfPropertyChange(() => CanAttach);
         }
 
         public bool CanCreate {
@@ -155,7 +165,8 @@
 
         /// <summary>
         /// Attach needs an active meter point that is not connected, plus at least one online
-        /// next-gen meter; a null active point yields false.
+        /// next-gen meter; a null active point yields false. Bound controls are told to re-read it
+        /// when an attach or detach completes, as well as on activation events.
         /// </summary>
         public bool CanAttach {
             get {
